The publish wizard leaves out pages that do not apply, but it never tells the window around it which pages are left. A user cannot see how many steps there are or which one they are on, and fixing an answer several pages back means pressing Previous once per page. The wizard should report the steps that currently apply, the current position and the total, and should let the user return directly to any earlier step. Steps ahead must still be reached only by committing. Previous, Next and the existing events must keep working as they do today.

The wizard tracks its place with `SelectedIndex`, a position among all pages, including those that report `SkipPage`. The knowledge of which pages really apply exists only inside two loops: one in `PreviousPage` that walks downwards past skipped pages, and one in `OnPageCommitComplete` that walks upwards. Neither result is offered to the surrounding window. A host that wanted to show "step 2 of 4" would have to repeat the skip rule itself, and printing `SelectedIndex` plus one would give gaps in the numbering whenever a page is left out.

The second gap is movement. `PreviousPage` goes back to one page per call, and `SelectedIndex` has no public setter, since `ShowPage` is private. So somebody on the last page who notices a wrong answer on the first has to pass through everything in between. What is missing is a single description of the route, together with a safe way to go back along it.

I make that route a computed list, `Steps`, and derive `StepNumber` and `StepCount` from it. Computing it on each read, not storing it, matters because `SkipPage` probably depends on choices made on other pages, so a stored list could go stale after a commit. The existing flags such as `PrevEnabled` are computed the same way, and `ShowPage` raises `ValuesChanged` after the new page is activated, so a host that refreshes on that event picks up the new numbers along with the flags it already reads.

Two pages need care in the rule. The present backward loop runs only while `index > 0`, so it stops on the first page even if that page asks to be skipped; `Steps` therefore always includes index 0. The page on display must also be included whatever it says about `SkipPage`, because otherwise `IndexOf` could return -1 and `StepNumber` would become 0 while the user is looking at a page. With both exceptions the number always lies between 1 and the count.

Take six pages where the ones at index 1 and 3 are skipped, with the user at index 2. Today the only position on offer is `SelectedIndex`, which is 2, and nothing says that two pages drop out. Under the new lines `Steps` holds the pages at 0, 2, 4 and 5, `StepNumber` is 2 and `StepCount` is 4. `PreviousPage` today starts at 1, passes it and shows index 0; the new version takes `StepNumber - 2`, which is 0, and shows the same page. A commit today tries 3, passes it and shows 4; the new version asks for the element at position 2 of `Steps`, which is again the page at index 4.

I could leave both loops alone and only add the list beside them, but then the skip rule would stand in three places, and a later change to one could make the buttons disagree with the step display. Routing both directions through `Steps` keeps them aligned. The ends behave as before: on the first page `StepNumber - 2` is -1, so nothing moves, and after the last applicable page `ElementAtOrDefault` gives null, so no page is shown but `CommitComplete` is still raised. `ShowPage` now takes the page itself, since every caller holds one, and looks up `SelectedIndex` from it.

For direct movement, `GoToStep` accepts only steps before the current one, and `CanGoToStep` lets a host decide which entries to make clickable. I considered allowing jumps forward to pages already seen, but an answer changed on an earlier page may well affect later ones, and jumping over them would bypass their commits. After going back, the user proceeds with Next through each applicable step. An unsuitable target, such as the current step, a later one or a skipped page, returns false and leaves the wizard where it is, which suits a click that arrives after the list has changed.

`GoToStep` does not commit the page being left and does not call its `Back`, which matches `PreviousPage`. If the host pairs `PreviousPage` with its own call to `Back`, it probably wants to do the same before a direct jump; that still has to be checked when the step list is wired into the surrounding window. The cost of reading `Steps` several times per refresh should be negligible for a wizard of this length, provided `SkipPage` is the cheap property it probably is.

Tests should pin down the numbering with skipped pages in the middle, a first page that reports `SkipPage` and still counts as step 1, and a displayed page that starts reporting `SkipPage` without losing its number. They should also check that going from step 4 to step 1 activates only the target and raises `ValuesChanged` once from the move, that a later, current or skipped page is refused with no change of `SelectedIndex`, and that previous and commit land on the pages given in the example above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Tekla2019.Upload.Wizard.Views
@@ -40,6 +41,13 @@
         public bool ExportEnabled => SelectedIndex == Pages.Count - 1;
         public bool CancelEnabled => true;
 
+        /// <summary>
+        /// The pages that apply with the current options, in order. The first page and the page on display always count.
+        /// </summary>
+        public IList<IPage> Steps => Pages.Where((page, index) => index == 0 || index == SelectedIndex || !page.SkipPage).ToList();
+        public int StepNumber => Steps.IndexOf(Pages[SelectedIndex]) + 1;
+        public int StepCount => Steps.Count;
+
         public void Commit()
         {
             Pages[SelectedIndex].Commit();
@@ -52,36 +60,51 @@
 
         public void PreviousPage()
         {
-            int index = SelectedIndex - 1;
-            while (index > 0 && Pages[index].SkipPage)
+            int previous = StepNumber - 2;
+            if (previous >= 0)
             {
-                index--;
+                ShowPage(Steps[previous]);
             }
-            if (index >= 0)
+        }
+
+        /// <summary>
+        /// Tells whether the user may return to the step. Later steps are reached only by committing.
+        /// </summary>
+        public bool CanGoToStep(IPage step)
+        {
+            return Steps.Take(StepNumber - 1).Contains(step);
+        }
+
+        /// <summary>
+        /// Returns directly to an earlier step without committing the current page.
+        /// Gives false and stays on the current page if the step is not an earlier one.
+        /// </summary>
+        public bool GoToStep(IPage step)
+        {
+            if (!CanGoToStep(step))
             {
-                ShowPage(index);
+                return false;
             }
+            ShowPage(step);
+            return true;
         }
 
         private void OnPageCommitComplete()
         {
-            int index = SelectedIndex + 1;
-            while (index < Pages.Count && Pages[index].SkipPage)
+            // StepNumber counts from one, so it is also the position of the step after the current one.
+            IPage next = Steps.ElementAtOrDefault(StepNumber);
+            if (next != null)
             {
-                index++;
-            }
-            if (index < Pages.Count)
-            {
-                ShowPage(index);
+                ShowPage(next);
             }
             CommitComplete?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ShowPage(int index)
+        private void ShowPage(IPage page)
         {
-            SelectedIndex = index;
-            PageHost.Content = Pages[index];
-            Pages[index].Activate();
+            SelectedIndex = Pages.IndexOf(page);
+            PageHost.Content = page;
+            page.Activate();
             ValuesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
